The main measurements offer many results as pairs of properties, one for the positive side of the waveform and one for the negative: pulses, edges, rise and fall time, cycle, pulse width and overshoot. Code that holds a Polarity, as it does for the delay slopes, has to branch by hand for every pair. We want each of these results readable for a given polarity, and all six for one side obtainable in a single call. A value that is neither polarity must be rejected with a clear argument error before anything is read. Existing properties and the slope command stay unchanged.

The class already speaks in terms of Polarity: slopeArr is indexed directly by it, with 0 giving "NEG" and 1 giving "POS". The results do not. They come as properties whose names carry the side, such as ResultRisingEdges, ResultPositiveCycle and ResultWidthPositivePulse, each with a counterpart for the other side. A caller whose polarity is decided at run time, from a configuration or a loop over both sides, can hand that value to the slope command but not to a result.

So today such a caller writes a branch per pair. Six pairs means six branches, and the names do not line up in a way that protects against mistakes: one pair says Positive and Negative, another Rising and Falling, another Rise and Falling, and for the widths the side sits in the middle of the name. Choosing the wrong counterpart compiles and returns a plausible double, so the error is a quiet one. The class knows which properties belong together, and it is the right place to state that once.

I want one method per pair, taking a Polarity and returning the matching property: GetPulses, GetEdges, GetTransitionTime, GetCycle, GetPulseWidth and GetOvershoot. Each delegates to the two existing properties instead of repeating attribute numbers. That keeps one definition of every number, and whatever a property does when it is read happens in exactly the same way when it is reached through a polarity.

The alternative that slopeArr suggests is a small array of attribute numbers per pair, ordered negative then positive and indexed by the enum. It is compact, but it either duplicates the numbers or forces the properties to read by array position, and a swapped pair in such a table is hard to spot. It also inherits the failure mode of slopeArr, where a bad value ends in IndexOutOfRangeException. A branch that names ResultPositivePulses and ResultNegativePulses can be checked at a glance.

I also considered one general method taking a result selector. That needs a second public enum naming every result, and a caller would still have to know which selectors make sense with a polarity and which do not. The pairs are few and fixed, so separate methods are easier to discover and cannot be called with a combination that has no meaning.

The meaning of a Polarity value has to be decided in one place. I put that into a private IsPositive, which maps 0 to false and 1 to true, in agreement with slopeArr. I compare the integer values because the existing comment on the array documents exactly that numbering. Since two spots then depend on it, the comment gets a sentence saying they must change together.

Any other value is a programming error, and IsPositive throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A simple test for 1 with everything else falling to the negative side would be shorter, but it would turn a bad cast into a believable negative result, which is the same quiet mistake I am trying to remove. I leave the slope command as it is: its exception for a bad value is documented and may be relied on, and nothing in this need calls for altering it.

Take pulses as a concrete case, and suppose the instrument counts 5 positive and 4 negative ones. At present a caller with the value 1 must itself select ResultPositivePulses to get 5, and one with 0 must select ResultNegativePulses to get 4. With the new method, GetPulses called with 1 gives 5 and called with 0 gives 4. Called with a Polarity cast from 2, it throws before either property is touched, whereas a hand-written if and else today would hand back one of the two counts.

The second part of the need is taking one whole side together, for example to compare the positive and negative halves of a signal. GetPolarityResults fills a small result object, IxleRoPolarityResults, with the polarity and the six values. I prefer an object to an array of doubles, because six doubles in a row invite exactly the kind of mix-up at issue here. For the same reason I fill it by named members and not through a constructor with six arguments of the same type. The setters are internal, so code outside the assembly receives a value it cannot alter.

This object is a convenience, not an atomic snapshot. The six values are read one after another through the properties, so if the instrument keeps acquiring in between they probably come from different waveforms. I cannot promise more from here, and a comment and the documentation say so plainly; a caller who needs consistency should stop the acquisition first. An undefined polarity fails in the first of the six, before any result is read, so no partly filled object escapes.

On placement, I keep each method directly behind its two properties instead of collecting them all under Public Methods. Anyone who later alters one of a pair then has the selector in front of them. The price is that the region called Public Properties no longer holds only properties, so its opening and closing labels are renamed to say what it contains. GetPolarityResults belongs to no single pair and goes with the other public methods.

Compatibility is simple. No existing property, method or constructor changes its signature or its behaviour, and the measurement object that creates this class with new IxleRoMeasurementsMain( this, Core ) compiles and behaves as before. What still has to be checked is how outside callers hold the instance. If they do so through an interface, the new methods are reachable only after a cast until that interface declares them too; that probably deserves its own follow-up, because extending a public interface affects every other implementer.

The transition time needs a little care in its wording. The positive side is ResultRiseTime and the negative side is ResultFallingTime, and neither name mentions a polarity, so the documentation states the mapping outright: positive is the rise, negative is the fall. The cycle and the overshoot are described as percentages and the other values are not, and the result object repeats this so that nobody mixes the two when putting them side by side.

A test should pin the mapping of all six pairs in both directions, giving each underlying result a distinct value so that a swapped pair cannot pass by accident. It should check that GetPolarityResults carries the requested polarity and agrees with the six single reads for 0 and for 1. Finally it should check that values such as -1 and 2 raise ArgumentOutOfRangeException with the parameter name polarity from every new method, and that no attribute has been read by then.

@@ -17,13 +17,14 @@
 
         /// <summary>
         /// Polarity values index this array directly: 0 gives "NEG" and 1 gives "POS". Any other
-        /// value throws IndexOutOfRangeException before the write.
+        /// value throws IndexOutOfRangeException before the write. IsPositive relies on the same
+        /// numbering, so the two must change together.
         /// </summary>
         private string[] slopeArr = new string[] { "NEG", "POS" };
 
         #endregion // Private Fields
 
-        #region Public Properties
+        #region Public Properties And Reads By Polarity
 
         /// <summary> Queries the frequency of the waveform. </summary>
         public double ResultFrequency
@@ -106,6 +107,20 @@
             }
         }
 
+        /// <summary> Queries the number of pulses of the given polarity. </summary>
+        /// <param name="polarity"> Polarity of the pulses to be counted. </param>
+        /// <returns> ResultPositivePulses or ResultNegativePulses. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined polarity. </exception>
+        public double GetPulses( Polarity polarity )
+        {
+            if ( IsPositive( polarity ) )
+            {
+                return ResultPositivePulses;
+            }
+
+            return ResultNegativePulses;
+        }
+
         /// <summary> Queries the number of positive transitions. </summary>
         public double ResultRisingEdges
         {
@@ -128,6 +143,20 @@
             }
         }
 
+        /// <summary> Queries the number of transitions of the given polarity. </summary>
+        /// <param name="polarity"> Positive counts the rising edges, negative the falling edges. </param>
+        /// <returns> ResultRisingEdges or ResultFallingEdges. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined polarity. </exception>
+        public double GetEdges( Polarity polarity )
+        {
+            if ( IsPositive( polarity ) )
+            {
+                return ResultRisingEdges;
+            }
+
+            return ResultFallingEdges;
+        }
+
         /// <summary> Queries the top value, normally defined as 100 % level. </summary>
         public double ResultHighLevel
         {
@@ -205,6 +234,20 @@
             }
         }
 
+        /// <summary> Queries the duration of the transition of the given polarity. </summary>
+        /// <param name="polarity"> Positive selects the rise time, negative the falling time. </param>
+        /// <returns> ResultRiseTime or ResultFallingTime. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined polarity. </exception>
+        public double GetTransitionTime( Polarity polarity )
+        {
+            if ( IsPositive( polarity ) )
+            {
+                return ResultRiseTime;
+            }
+
+            return ResultFallingTime;
+        }
+
         /// <summary> Queries the positive cycle width of the selected signal in percentages. </summary>
         public double ResultPositiveCycle
         {
@@ -227,6 +270,20 @@
             }
         }
 
+        /// <summary> Queries the cycle width of the given polarity in percentages. </summary>
+        /// <param name="polarity"> Polarity of the cycle to be read. </param>
+        /// <returns> ResultPositiveCycle or ResultNegativeCycle. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined polarity. </exception>
+        public double GetCycle( Polarity polarity )
+        {
+            if ( IsPositive( polarity ) )
+            {
+                return ResultPositiveCycle;
+            }
+
+            return ResultNegativeCycle;
+        }
+
         /// <summary> Queries the width of the waveforms positive pulse in absolute values. </summary>
         public double ResultWidthPositivePulse
         {
@@ -249,6 +306,20 @@
             }
         }
 
+        /// <summary> Queries the width of the pulse of the given polarity in absolute values. </summary>
+        /// <param name="polarity"> Polarity of the pulse to be read. </param>
+        /// <returns> ResultWidthPositivePulse or ResultWidthNegativePulse. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined polarity. </exception>
+        public double GetPulseWidth( Polarity polarity )
+        {
+            if ( IsPositive( polarity ) )
+            {
+                return ResultWidthPositivePulse;
+            }
+
+            return ResultWidthNegativePulse;
+        }
+
         /// <summary> Queries the mean value, depending on the measurement window. </summary>
         public double ResultMeanValue
         {
@@ -368,6 +439,20 @@
                 Core.GetAttribute( this, 0x0011_902B, out returnValue );
                 return returnValue;
             }
+        }
+
+        /// <summary> Queries the overshoot of the given polarity, in percentages. </summary>
+        /// <param name="polarity"> Positive selects the overshoot to the top, negative the one to the bottom. </param>
+        /// <returns> ResultPositiveOvershoot or ResultNegativeOvershoot. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined polarity. </exception>
+        public double GetOvershoot( Polarity polarity )
+        {
+            if ( IsPositive( polarity ) )
+            {
+                return ResultPositiveOvershoot;
+            }
+
+            return ResultNegativeOvershoot;
         }
 
         /// <summary> Searches for the B event and queries the frequency of the event in the window of the main sweep. </summary>
@@ -467,7 +552,7 @@
                 Core.SetAttribute( this, 0x0011_8CC3, (int)value );
             }
         }
-        #endregion // Public Properties
+        #endregion // Public Properties And Reads By Polarity
 
         #region Public Methods
 
@@ -489,7 +574,57 @@
                 Core.CheckStatus();
             }
         }
+
+        /// <summary> Queries all results that exist once per polarity, for one polarity. </summary>
+        /// <remarks>
+        /// The results are read one after another. Stop the acquisition first if all of them have to
+        /// describe the same waveform.
+        /// </remarks>
+        /// <param name="polarity"> Polarity whose results are to be read. </param>
+        /// <returns> The results of the given polarity. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is not a defined polarity. </exception>
+        public IxleRoPolarityResults GetPolarityResults( Polarity polarity )
+        {
+            // The members are filled in the order written here. GetPulses checks the polarity before
+            // it reads, so an undefined value fails before any result is queried.
+            return new IxleRoPolarityResults
+            {
+                Polarity = polarity,
+                Pulses = GetPulses( polarity ),
+                Edges = GetEdges( polarity ),
+                TransitionTime = GetTransitionTime( polarity ),
+                Cycle = GetCycle( polarity ),
+                PulseWidth = GetPulseWidth( polarity ),
+                Overshoot = GetOvershoot( polarity )
+            };
+        }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells which side of a result pair a polarity selects. The numbering is the one slopeArr
+        /// uses: 0 is negative and 1 is positive.
+        /// </summary>
+        /// <param name="polarity"> Polarity to be examined. </param>
+        /// <returns> True for the positive side, false for the negative side. </returns>
+        private static bool IsPositive( Polarity polarity )
+        {
+            switch ( (int)polarity )
+            {
+                case 0:
+                    return false;
+
+                case 1:
+                    return true;
+
+                default:
+                    // Falling back to one side would return a believable but wrong result.
+                    throw new ArgumentOutOfRangeException( nameof( polarity ), polarity, "The polarity must be either negative or positive." );
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Repeated Capability
 
@@ -531,4 +666,47 @@
 
         #endregion // Constructor
     }
+
+    /// <summary>
+    /// Holds the main measurement results of one polarity, as read by
+    /// IxleRoMeasurementsMain.GetPolarityResults.
+    /// </summary>
+    /// <remarks>
+    /// The values are those of the moment they were read. They do not follow later measurements.
+    /// </remarks>
+    public class IxleRoPolarityResults
+    {
+        #region Constructor
+
+        internal IxleRoPolarityResults()
+        {
+        }
+
+        #endregion // Constructor
+
+        #region Public Properties
+
+        /// <summary> Polarity the results belong to. </summary>
+        public Polarity Polarity { get; internal set; }
+
+        /// <summary> Number of pulses of this polarity. </summary>
+        public double Pulses { get; internal set; }
+
+        /// <summary> Number of transitions, rising for positive and falling for negative polarity. </summary>
+        public double Edges { get; internal set; }
+
+        /// <summary> Rise time for positive and falling time for negative polarity. </summary>
+        public double TransitionTime { get; internal set; }
+
+        /// <summary> Cycle width of this polarity in percentages. </summary>
+        public double Cycle { get; internal set; }
+
+        /// <summary> Width of the pulse of this polarity in absolute values. </summary>
+        public double PulseWidth { get; internal set; }
+
+        /// <summary> Overshoot to the top for positive and to the bottom for negative polarity, in percentages. </summary>
+        public double Overshoot { get; internal set; }
+
+        #endregion // Public Properties
+    }
 }
